Log messages from the generated visualization are given a severity according to their log class, but only when the class value is exactly one of the known ones. If a message carries several classes at once, for example warning and error together as 0x06, it falls through to plain text, so a real error looks harmless in the message list. Such a message should get the severity of the gravest class it carries, and additional unknown bits should not hide a known class. Single-class values keep their present severity, and values without any known class stay plain text.

MapSeverity translates the log class of the generated code into a Severity with a switch over the whole integer. 0x02 gives Warning, 0x01 gives Information, 0x04 and 0x08 give Error, and everything else lands in the default branch and gives Text. The comment above the method says so openly: a combination such as 0x06 becomes plain text.

The four known values are 0x01, 0x02, 0x04 and 0x08, each a single bit of its own. Numbers chosen like that are meant to be combined, and the comment already treats a combination as something that can occur. I cannot tell from this method how often the generated code really sends one, so that remains an inference, but the parameter is a plain int and nothing here rules it out.

The trouble is the direction of the fallback. When a message carries more than one class, the present code does not choose the wrong one of the two; it drops both and picks the mildest outcome it has. A message marked as warning and error at the same time ends up less conspicuous than one marked as information only. The file header says these messages are forwarded to the message storage with the mapped severity, so whoever reads or filters that list by severity is likely to miss exactly the entries that matter most.

Take 0x06 as the first example. The switch compares it with 0x02, 0x01, 0x04 and 0x08, finds no equal label and returns Severity.Text. With the new lines, 0x06 is tested against LogClassError, which is 0x04 | 0x08, that is 0x0C. The result is 0x04, which is not zero, so the method returns Severity.Error at the first test and never looks at the warning bit.

A second example is 0x11, the information bit together with a bit this method knows nothing about. Today it is Text, because 0x11 equals none of the labels. Under the new lines the error mask gives 0, the warning mask 0x02 gives 0, and the information mask 0x01 gives 0x01, so the result is Severity.Information. I think this is right: an unknown extra bit tells me nothing about severity, while the known bit does, so the unknown one should not cancel it.

The rule I want is that the gravest class wins, and a short chain of bit tests from error down to information says that directly. The order of the tests is now part of the meaning. In the switch the order of the labels was irrelevant, and indeed warning stands before information there, but in the chain a swap of two tests would change results. That is why a comment goes right above the first test.

Keeping the switch and adding labels for the combinations would be the smallest step in style, but it does not hold up. Four bits already give eleven combinations of two or more, and any unknown bit such as 0x10 would double the list again. Comparing sizes, for instance treating everything from 0x04 upward as an error, is shorter but wrong: 0x10 alone would turn into an error, although today it is Text and nothing suggests it should be anything else.

I also considered a flags enumeration for the classes. The value arrives as an int, so every use would need a cast, and the type would serve a single private method. Three private constants beside the fields are enough to give the bits names. 0x04 and 0x08 share one constant because both map to Error already, and I have no reason to distinguish them here. The constants are private, so no other class can come to depend on them.

For values with exactly one known bit and nothing else, the outcome stays as it is. 0x01 fails the error and warning masks and gives Information, 0x02 fails the error mask and gives Warning, and 0x04 and 0x08 both hit the error mask. Zero matches no mask and reaches the final return, so it is still Text, and so is 0x10 or any other value made up of unknown bits alone. The method's name, parameter and return type do not change either, so whatever calls it needs no adjustment.

Negative numbers deserve a moment, since the parameter is signed. The value -1 has every bit set and becomes an Error, where today it is Text. Should the generated code ever use -1 to mean that no class is given, that would be a visible change, but I see no sign of such a convention, and giving it a special case would mean inventing one. A value with only the sign bit set still matches no mask and stays Text.

Two comments have to move along with the behaviour. The summary on MapSeverity would be plainly false if it still claimed that 0x06 becomes plain text, so it now states the rule and uses the same value as its example. The file header merely speaks of a mapped severity, which would remain true, but it is the place where a reader learns what happens to log messages, so I let it mention that the gravest class decides.

A test should pin down the four single values first, then 0x03 as Warning, 0x06 and 0x0C as Error, 0x11 as Information, and 0 and 0x10 as Text. The 0x03 case matters because it alone separates warning from information and would catch a wrong order between those two tests. As the method is private, the test probably has to raise a log message on a substitute visualization instance and look at what reaches the message storage; how easily that storage can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Connects the integrated visualization to the runtime through a state object: the connection
  * starts in an offline state, and the current state decides what each operation does. The
  * connection holds the generated visualization instance and the external methods. Log messages
- * from the instance are forwarded to the message storage with a mapped severity. The object
+ * from the instance are forwarded to the message storage with a mapped severity; if a message
+ * carries several log classes at once, the gravest of them decides the severity. The object
  * factory, element factory and enum lookup come from the generated access on first read and are
  * then kept. When the runtime reports a visibility change, the matching created visualization is
  * found by project handle and object guid and passed to the current state, if that state listens
@@ -46,6 +47,19 @@
         /// </summary>
         private VisualizationGeneratedAccess _generatedAccess = new VisualizationGeneratedAccess(VisualizationGeneratedUsageType.IntegratedVisualization);
 
+        /// <summary>
+        /// The bit of the log class that marks a message as information.
+        /// </summary>
+        private const int LogClassInformation = 0x01;
+        /// <summary>
+        /// The bit of the log class that marks a message as a warning.
+        /// </summary>
+        private const int LogClassWarning = 0x02;
+        /// <summary>
+        /// The two bits of the log class that are both shown as an error; either one is enough.
+        /// </summary>
+        private const int LogClassError = 0x04 | 0x08;
+
         public IntegratedVisuRuntimeConnection(Guid gdAppl, OnlineRenderer onlRenderer)
             : base(gdAppl, onlRenderer)
         {
@@ -204,23 +218,30 @@
 
         /// <summary>
         /// Maps the log class of the generated code to a severity: 0x01 gives information, 0x02
-        /// warning, and 0x04 or 0x08 error. Any other value, including a combination such as 0x06,
-        /// becomes plain text.
+        /// warning, and 0x04 or 0x08 error. The classes are single bits that can be combined; the
+        /// gravest one that is set decides, so 0x06 (warning and error) gives error. Unknown bits
+        /// are ignored, and a value without any known bit becomes plain text.
         /// </summary>
         private Severity MapSeverity(int iLogClass)
         {
-            switch (iLogClass)
-            {
-                case 0x02:
-                    return Severity.Warning;
-                case 0x01:
-                    return Severity.Information;
-                case 0x04:
-                case 0x08:
-                    return Severity.Error;
-                default:
-                    return Severity.Text;
-            }
+            // The order matters: the tests run from the gravest class down to the mildest, and the
+            // first one that matches decides.
+            if ((iLogClass & LogClassError) != 0)
+            {
+                return Severity.Error;
+            }
+
+            if ((iLogClass & LogClassWarning) != 0)
+            {
+                return Severity.Warning;
+            }
+
+            if ((iLogClass & LogClassInformation) != 0)
+            {
+                return Severity.Information;
+            }
+
+            return Severity.Text;
         }
 
         public override void OnVisibilityChanged(bool bVisible, int iProjectHandleVisu, Guid gdVisu)
